EnterTextPopup is a single shared window, but its listeners can outlive the popup they were passed for. If ShowPopup is called again before a press, the earlier caller also receives the later popup's answer and text, and the same callback passed twice runs twice. An OK listener also survives a plain Close and fires on some later press.

A press should reach only the listener from the latest ShowPopup call, or nobody if that call passed null. Closing without a press should forget either kind of listener. Replaced or forgotten listeners are not called.

The popup is one shared window behind two static ShowPopup overloads, and the listeners are static too. Each overload adds its delegate with += and then fills the labels and opens the window. The labels are overwritten by every call, so the screen always shows the latest request, while the listener lists keep growing until something clears them. What the player sees and who gets told can therefore drift apart, and that is the root of the problem.

Take two Yes/No requests in a row, the first with listener A, the second with listener B, and no press in between. Under the present lines _clickEvent holds A and B. The player reads B's message and presses Yes, and both listeners get true together with B's text. A has just been told that the player agreed to a question that is no longer on screen. With the new lines the second call stores B in place of A, so only B gets true.

The same thing happens with a single caller. SharePopup builds a PopupMenuClickDelegate around its Twitter callback and hands it to ShowPopup. If that request is made twice before a press, the present code holds the callback twice and runs it twice for one Yes, which probably means sending the text twice. Replacing the listener makes one press produce one call, however many times the popup is requested beforehand.

The two layouts also leak into each other. A Yes/No request with listener A followed by an OK request with a null delegate leaves A registered, because the null check skips the += and nothing else touches the other list. Pressing OK goes through Dispose(false), so A hears No although its question was replaced. The comment on ClickOnOk even allows for two-button listeners still being registered at that point. After the change an OK request stores null for the two-button side, and A is not called.

The last hole is Close. It is a public override that resets _clickEvent but leaves _clickOkEvent alone, and its own comment says so. If an OK popup with listener K is closed directly, and a Yes/No popup with listener C is then answered Yes, C gets true and K also gets the new text. K's popup is long gone by then. Once Close drops both, only C is called.

All of these come from one missing rule: a listener belongs to exactly one request. I want that rule in one place, so I add a small private SetListeners that assigns both fields together. The OK overload passes null for the two-button side, the Yes/No overload passes null for the OK side, and Close passes null for both. Because the pair is always written together, at most one of the fields is set at any time, and a null delegate now really means that nobody is told.

With assignment in place of accumulation, the event keyword on the two private fields only suggests a subscription model that no longer exists, so they become plain delegate fields. The names and the public delegate types stay, so code that builds a PopupMenuClickDelegate or passes a lambda compiles as before. A caller that hands over a combined delegate still has every handler in it called, since I store the delegate as it is given.

I consider telling the replaced listener false instead of dropping it. That would report a No the player never gave, and for an OK listener it would look like an acknowledgement. It would also run foreign code in the middle of ShowPopup, where that code could open the popup again. Close already drops a two-button listener without calling it, so silence is the behaviour the class has for an unanswered question. Queuing requests would be another answer, but it changes when popups appear, and that is a much larger decision.

Order matters in ShowPopup. Today the delegate is registered before Instance is touched, and the first touch may create the window. Since Close now forgets the OK listener as well, a base class that closes itself during creation would wipe a listener stored too early. Whether UIWindow does that still has to be checked, but storing the listener after Init and before Open avoids the question for creation. It also means that a request whose Init throws leaves no listener of its own behind.

Order matters in Close and Dispose too. Dispose currently takes copies, resets both fields, closes, and then runs the copies, so that a listener which reopens the popup keeps its new handler. I move the reset to the top of Close, ahead of base.Close, and let Dispose rely on it. The sequence for a press is then still clear first, close second, notify last, and the two explicit null assignments in Dispose become redundant. A plain Close gets the same sequence minus the notification.

Several comments describe the old behaviour and would become false: the header's talk of listener events, the note that every ShowPopup call adds another handler, the remark that a null delegate adds no new listener, the ClickOnOk remark about leftover listeners, and the Close summary. They need to state the new rule, especially that a replaced listener is not called, because a caller that waits for an answer has to know that. The localization keys, the button layouts and the reported false for OK have no reason to move.

Tests should pin the rule from each side. Two Yes/No requests followed by a Yes should call only the second listener, once, with true. The same callback passed twice should run once. A Yes/No request followed by an OK request with null, then OK, should call nobody. An OK request closed directly and followed by an answered Yes/No request should leave the OK listener silent. One more case is worth having: a listener that calls ShowPopup from inside its own callback should find the popup active afterwards, with its new listener answering the next press.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared popup with a title and a message, in either a one-button OK layout or a
- * two-button Yes/No layout, and reports the press to static listeners. A static ShowPopup call
- * registers the listener, creates the instance from its resource under the UI manager on first
- * use, fills the labels through Init and opens it. A button press or Escape goes through Dispose.
- * Dispose copies and clears both listener events, closes the window, and only then calls the
- * listeners with the content label's text. The static active flag follows Open and Close.
+ * two-button Yes/No layout, and reports the press to the listener of the latest request. A static
+ * ShowPopup call creates the instance from its resource under the UI manager on first use, fills
+ * the labels through Init, puts its own listener in place of any earlier one and opens the
+ * window. A button press or Escape goes through Dispose. Dispose copies the listener, closes the
+ * window, which forgets it, and only then calls the copy with the content label's text. A plain
+ * Close forgets the listener uncalled. The static active flag follows Open and Close.
  */
 using UnityEngine;
 
@@ -33,13 +34,16 @@
 
     public delegate void PopupMenuClickDelegate(bool isYes, string text);
     /// <summary>
-    /// Holds the two-button listeners. Because handlers are added with +=, each ShowPopup call made
-    /// before a press adds another handler, and all of them fire once on the next Dispose.
-    /// </summary>
-    private static event PopupMenuClickDelegate _clickEvent;
+    /// Listener of the current two-button request, or null. Written only through SetListeners, so it
+    /// does not outlive the request it was passed for.
+    /// </summary>
+    private static PopupMenuClickDelegate _clickEvent;
 
     public delegate void PopupMenuOkDelegate(string text);
-    private static event PopupMenuOkDelegate _clickOkEvent;
+    /// <summary>
+    /// Listener of the current one-button request, or null. Never set together with _clickEvent.
+    /// </summary>
+    private static PopupMenuOkDelegate _clickOkEvent;
 
 
     public static bool PopupActive { get { return _popupActive; } }
@@ -127,34 +131,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given listeners the only ones, whatever was registered before. A request passes its
+    /// own listener and null for the other layout; null for both leaves nobody to notify.
+    /// </summary>
+    private static void SetListeners(PopupMenuClickDelegate clickListener, PopupMenuOkDelegate okListener)
+    {
+        _clickEvent = clickListener;
+        _clickOkEvent = okListener;
+    }
+
+    /// <summary>
+    /// Shows the one-button layout. The listener replaces that of any unanswered earlier request,
+    /// which is then never called. A null delegate opens the popup with nobody to notify.
+    /// </summary>
     public static void ShowPopup(string title, string content, string okButtonText, PopupMenuOkDelegate delegateEvent)
     {
         bool oneButtonMode = true;
-
-        if (delegateEvent != null)
-        {
-            _clickOkEvent += delegateEvent;
-        }
 
         // Init runs before Open so the labels are filled in before the window is shown.
         Instance.Init(title, content, okButtonText, string.Empty, oneButtonMode);
+        // Set only once the instance exists, so that a Close during its creation cannot drop it.
+        SetListeners(null, delegateEvent);
         Instance.Open();
     }
-    /// <summary>
-    /// Registers only with the two-button event. A null delegate still opens the popup, but its
-    /// press then adds no new listener to notify.
+
+    /// <summary>
+    /// Shows the two-button layout. The listener is treated as in the one-button overload: it
+    /// replaces any earlier one, and a null delegate leaves nobody to notify.
     /// </summary>
     public static void ShowPopup(string title, string content, string yesButtonText, string noButtonText, PopupMenuClickDelegate delegateEvent)
     {
         bool oneButtonMode = false;
 
-        if (delegateEvent != null)
-        {
-            _clickEvent += delegateEvent;
-            oneButtonMode = false;
-        }
-
         Instance.Init(title, content, yesButtonText, noButtonText, oneButtonMode);
+        SetListeners(delegateEvent, null);
         Instance.Open();
     }
 
@@ -169,8 +180,8 @@
     }
 
     /// <summary>
-    /// OK reports false, the same as No. OK listeners receive only the text, so the flag matters
-    /// only to any two-button listeners still registered.
+    /// OK reports false, the same as No. Nobody receives the flag: the OK listener takes only the
+    /// text, and a one-button request leaves no two-button listener registered.
     /// </summary>
     private void ClickOnOk()
     {
@@ -184,14 +195,15 @@
     }
 
     /// <summary>
-    /// Clears only the two-button event; Dispose is what clears the OK event.
+    /// Forgets the listener of either layout without calling it, so that it cannot fire on a later
+    /// popup. Dispose takes its copies before coming here.
     /// </summary>
     public override void Close()
     {
+        SetListeners(null, null);
+
         base.Close();
         _popupActive = false;
-
-        _clickEvent = null;
     }
 
     private void Dispose()
@@ -205,10 +217,8 @@
         PopupMenuClickDelegate clickEvent = _clickEvent;
         PopupMenuOkDelegate clickOkEvent = _clickOkEvent;
         string text = _contentLabel.text;
-        // Cleared and closed before the listeners run, so that a listener reopening the popup
-        // keeps it open and does not have its new handler wiped out afterwards.
-        _clickEvent = null;
-        _clickOkEvent = null;
+        // Close also resets the fields. It comes before the listener runs, so that a listener
+        // reopening the popup keeps it open and does not have its new handler wiped out afterwards.
         Close();
 
         if (clickEvent != null)
